Removing a composer entry happens instantly from its context menu, with no way back. That is fine for untouched entries, but an entry the user has already filled in, such as a typed URL, a chosen contact or imported hex text, is lost to a single mis-tap. Removing an entry that holds user-edited content should ask for confirmation first, and declining should leave the composition unchanged. Entries that still hold their default values should keep being removed without a prompt. The owning page should be able to switch this confirmation off.

Today NfcRecordRemove_Click resolves the bound NfcRecordItem, checks that the App instance exists, and then queues app.AppLogic.RemoveItemFromModel(recordItem) on the thread pool. Its own summary says plainly that no confirmation is shown. The queuing works around a Telerik context-menu quirk where removing inside the click removes the wrong list entry. It does nothing to protect the user, and a context menu entry is easy to hit by accident on a phone.

The model can already tell whether an entry is worth protecting. RecordItem_TextBox_GotFocus calls NfcAppLogic.NfcRecordModel.ItemContainsDefaultValue(recordItem) to decide whether typing should replace the text. The same question decides whether removal loses anything. An entry still holding its default costs nothing to remove, so a prompt there would only annoy. An entry the user changed is real work. So the rule is to prompt only when ItemContainsDefaultValue returns false.

I could prompt for every removal, but that turns a cheap, common action on fresh, untouched entries into a two-tap action with no benefit. I could also reuse RadMessageBox.ShowAsync, as AllowSaveComposition does. That would mean making the handler async void and awaiting before queuing the removal, which adds asynchrony to a path that is already timing-sensitive because of the menu workaround. The synchronous MessageBox.Show is already used in NfcRecordAddChild_Click and in the Bluetooth branch, and with MessageBoxButton.OKCancel it returns a MessageBoxResult I can compare with MessageBoxResult.OK. It blocks on the UI thread until the user answers, and only then does the code reach the existing ThreadPool.QueueUserWorkItem call. The deferred removal, and the reason for deferring it, stay exactly as they are. The prompt text is written as literal strings, the same way AllowSaveComposition writes its "Composition Empty" text, because I cannot add resource entries from this class.

For the option, I add a public bool property, ConfirmRemovalOfEditedItems. The constructor sets it to true, since auto-property initializers are not available in this language version. MainPage creates the instance with new NfcRecordModelUiInteraction(this) and calls NfcRecordRemove_Click(sender, e). Both calls compile unchanged. The only difference callers notice is that the prompt appears by default for edited entries. If the page sets the property to false, the handler behaves exactly as it does now. The check itself goes into a private static helper placed next to GetFrameworkElementAsRecordItem. It returns true immediately for default-valued items, otherwise shows the box and returns whether OK was chosen. The handler then returns early when confirmation is on and the helper says no.

Two examples. Suppose an entry has been edited from its default to a user URL and its remove menu entry is tapped. Today, a removal is queued at once. With the new lines, ItemContainsDefaultValue gives false, the box appears, Cancel leaves the entry and queues nothing, and OK queues the same RemoveItemFromModel call as before. Suppose instead an untouched entry is removed. ItemContainsDefaultValue gives true, the helper returns true without any box, and the removal is queued exactly as today.

There are some edge cases. The null checks for the item and the App still run before the new check, so a tap that resolves no item still returns quietly, with no prompt. Header items are probably removed together with their record's children inside RemoveItemFromModel. How ItemContainsDefaultValue answers for a header still has to be checked. If it reports headers as non-default, users get a prompt when removing a whole record, which is arguably the most valuable case to guard anyway. The prompt runs before the deferral, so the Telerik ordering issue is unaffected.

Several comments become false and need mending. The handler summary must stop claiming that no confirmation is shown and should describe the prompt and what declining does. The file header describes what the handlers do, so it gains a sentence saying that removing edited content asks first unless the option is off. The new property and helper each get a short summary in the file's style.

A test should cover these cases: an edited item with the user choosing Cancel leaves the model unchanged; an edited item with OK removes it; a default-valued item is removed with no dialog at all; and, with ConfirmRemovalOfEditedItems set to false, an edited item is removed without a prompt, matching today's behaviour.

@@ -7,7 +7,8 @@
  * Bluetooth major-class items add or remove dependent child records between
  * BeginMultiRecordModification and EndMultiRecordModification. The instance handlers navigate
  * through the owning MainPage, while the static helpers touch only the shared model and the
- * sender.
+ * sender. Removing an item whose content the user has edited asks for confirmation first, unless
+ * the owning page switches ConfirmRemovalOfEditedItems off.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +41,16 @@
         /// </summary>
         private readonly MainPage _mainPage;
 
+        /// <summary>
+        /// When true (the default), removing an item that no longer holds its default value asks
+        /// the user to confirm first; items still holding their defaults are removed without a prompt.
+        /// </summary>
+        public bool ConfirmRemovalOfEditedItems { get; set; }
+
         public NfcRecordModelUiInteraction(MainPage mainPage)
         {
             _mainPage = mainPage;
+            ConfirmRemovalOfEditedItems = true;
         }
 
         /// <summary>
@@ -69,8 +77,10 @@
         }
 
         /// <summary>
-        /// No confirmation is shown, and the removal runs later on a thread-pool thread, so the
-        /// model can still hold the item when this method returns.
+        /// Items whose content the user has edited ask for confirmation first while
+        /// ConfirmRemovalOfEditedItems is set; declining leaves the model untouched. The removal
+        /// itself runs later on a thread-pool thread, so the model can still hold the item when
+        /// this method returns.
         /// </summary>
         public void NfcRecordRemove_Click(object sender, RoutedEventArgs e)
         {
@@ -79,6 +89,8 @@
 
             var app = Application.Current as App;
             if (app == null) return;
+
+            if (ConfirmRemovalOfEditedItems && !ConfirmRemoval(recordItem)) return;
 
             // There is a problem with (at least) Telerik context menus: If we remove the item 
             // immediately on that menu's mouse-click event, the clicked item (actually, its
@@ -409,6 +421,19 @@
         }
 
         /// <summary>
+        /// Returns true straight away when the item still holds its default value, since nothing
+        /// the user entered would be lost; otherwise asks the user and returns true only for OK.
+        /// </summary>
+        private static bool ConfirmRemoval(NfcRecordItem recordItem)
+        {
+            if (NfcAppLogic.NfcRecordModel.ItemContainsDefaultValue(recordItem)) return true;
+
+            var result = MessageBox.Show("This entry contains content you entered. Remove it anyway?",
+                "Remove Entry", MessageBoxButton.OKCancel);
+            return result == MessageBoxResult.OK;
+        }
+
+        /// <summary>
         /// Tries OriginalSource first and falls back to sender only when OriginalSource is null;
         /// each is tested as MenuItem, ContextMenu and then any FrameworkElement, and its
         /// DataContext is cast to NfcRecordItem, giving null when it is not one.
